The torque object's LinkCreated subscription can leak. Attaching and detaching the handler both depend on the object's current state (InternalUse and torque picker mode), and detaching targets the head of the current selection. If either mode changes between attaching and detaching, or the head is no longer the one it was attached to, the handler stays on the old device. Link events from a device that is no longer selected can then still change the torque object. Detaching must always remove the handler from the device it was actually attached to, and never attach it twice.

Today SubscribeLinkCreated and UnsubscribeLinkCreated use the same guard: the core object is non-null, InternalUse is false, and IsTorquePicker() returns false. Only then is OnLinkCreated added to or removed from the object's LinkCreatedEvent. A comment above the subscribe call already warns that InternalUse and the picker mode must not change in between, "or the handler stays attached". Nothing enforces that. The pair also keeps no record of which core object actually received the handler.

The callers make this worse. UpdateFromPicker detaches from HeadNamingCoreObject, which is read from the current Selectable's telegram. The catch block in OnLinkCreated detaches from HeadNamingCoreObject as well. Both assume the current head is the one that was subscribed. If InternalUse is set to true after a subscription, the next UpdateFromPicker calls UnsubscribeLinkCreated(H). The guard fails, the handler stays on H, and the new head gets no subscription either. InternalUse is probably a public setting, since IsValidTorqueObject sets it on a MasterAdapter directly, so this is easy to reach. IsTorquePicker() probably reflects state from the base class that can change too.

The leak has a visible effect. Once the old head raises LinkCreated, OnLinkCreated runs against the current Selectable. HeadNamingCoreObject is the new head, IdGetter comes from the new telegram, and ValidateCoreObject may assign an object from the old device to Selectable.TorqueCoreObject.

A small example with the state sequence: subscribe to head H with InternalUse false, set InternalUse true, then pick a selection whose head is K. Under the present lines the unsubscribe of H is skipped, and K gets no subscription because of InternalUse. H still calls OnLinkCreated. Under the new lines UpdateFromPicker detaches from H no matter what InternalUse says, and no handler remains. A second example: SubscribeLinkCreated(H) called twice in a row adds the handler twice today, so each link event runs the validation twice. With the new lines the second call returns early because H is already recorded.

My fix is to remember the object that received the handler, in a private field m_LinkCreatedSource, and to make detaching depend only on that record. A private DetachLinkCreated removes OnLinkCreated from the recorded object, if there is one, and clears the field. SubscribeLinkCreated keeps its existing guard for attaching. Inside it, it returns early when the object is already recorded, otherwise detaches any previous source, attaches, and records. UnsubscribeLinkCreated keeps its signature, since it is protected internal and may be called from elsewhere in the assembly. It now detaches only when the given object is the recorded one, and ignores InternalUse and the picker mode. An object that was never subscribed through this path had nothing to remove before either, so that case stays a no-op.

UpdateFromPicker and the catch block in OnLinkCreated both call DetachLinkCreated directly instead of passing HeadNamingCoreObject. Neither relies on the current selection any more. The comment in UpdateFromPicker that says it must run before Selectable is replaced becomes false, so I reword it. The warning comment above the subscribe guard goes away because its condition no longer holds. I keep the detach at the top of UpdateFromPicker anyway, so the old source is released before the new one is chosen.

I considered another approach: evaluate InternalUse and IsTorquePicker() once and cache the result for the unsubscribe. It still leaves the head mismatch open and still allows double subscription. Recording the actual event source fixes all three with one field. The explicit cast to ICoreObjectEvents stays as it is, so an unexpected object type fails the same way it does today.

Edge cases: the S7ControllerTargetData and DO_TM early exits in UpdateFromPicker now leave no stale handler, because the detach has already run unconditionally. A selection of null also detaches cleanly. A test should subscribe an adapter's torque object to a head, flip InternalUse to true, update from the picker, raise LinkCreated on the old head, and assert that TorqueCoreObject is unchanged. A second test should call SubscribeLinkCreated twice for one head and check that ValidateCoreObject runs once per event.

@@ -20,6 +20,11 @@
 		/// </summary>
 		private const int TEL750 = 750;
 
+		/// <summary>
+		/// The core object OnLinkCreated is currently attached to, or null.
+		/// </summary>
+		private ICoreObject m_LinkCreatedSource;
+
 		internal BlTorqueObject(BlContainer blContainer, IDOSelectorDataProvider provider) : 
 			base("TorqueObject", blContainer, provider)
 		{
@@ -68,20 +73,33 @@
 
 		protected internal void SubscribeLinkCreated(ICoreObject coreObject)
 		{
-			// Unsubscribing checks the same conditions, so InternalUse and the torque picker mode
-			// must not change in between or the handler stays attached.
 			if (coreObject != null && !InternalUse && !IsTorquePicker())
 			{
+				// Attached to one head at most; a repeated call for the same head adds nothing.
+				if (coreObject == m_LinkCreatedSource)
+					return;
+				DetachLinkCreated();
 				(coreObject as ICoreObjectEvents).LinkCreatedEvent += OnLinkCreated;
+				m_LinkCreatedSource = coreObject;
 			}
 		}
 
 		protected internal void UnsubscribeLinkCreated(ICoreObject coreObject)
 		{
-			if (coreObject != null && !InternalUse && !IsTorquePicker())
-			{
-				(coreObject as ICoreObjectEvents).LinkCreatedEvent -= OnLinkCreated;
-			}
+			// Only the recorded head is detached, independent of the current InternalUse
+			// and torque picker mode.
+			if (coreObject != null && coreObject == m_LinkCreatedSource)
+			{
+				DetachLinkCreated();
+			}
+		}
+
+		private void DetachLinkCreated()
+		{
+			if (m_LinkCreatedSource == null)
+				return;
+			(m_LinkCreatedSource as ICoreObjectEvents).LinkCreatedEvent -= OnLinkCreated;
+			m_LinkCreatedSource = null;
 		}
 
 		/// <summary>
@@ -139,7 +157,7 @@
 				{
 					// This call happens during the editor's closing 
 					// although we should have disconnected ourselves ...
-					UnsubscribeLinkCreated(HeadNamingCoreObject);
+					DetachLinkCreated();
 				}
 			}
 
@@ -177,13 +195,8 @@
 
 		internal override void UpdateFromPicker(object o)
 		{
-			// Must run before Selectable is replaced, because HeadNamingCoreObject is read from
-			// the current Selectable.
-			if (HeadNamingCoreObject != null)
-			{
-				// Remove old event "LinkCreatedEvent"
-				UnsubscribeLinkCreated(HeadNamingCoreObject);
-			}
+			// Remove old event "LinkCreatedEvent" from whichever head it was attached to.
+			DetachLinkCreated();
 
 			Selectable = o as Selectable;
 			PropertyValue = CoreObject != null ? this : null;
